When the embedded PostgreSQL fails to start, the operator often gets a bare framework or driver error, and initdb failures point to a server log that initdb never writes. A server that came up before a later step failed also keeps running with nobody able to stop it. An unreadable password file, a tool that cannot be launched and a refused connection should each raise an InvalidOperationException in Portuguese that says what to check and keeps the original error as its cause. A server started by the failed attempt should be stopped, without hiding the startup error.

Startup here is a chain of steps, and the failures I care about are those where a step breaks and the exception that escapes says little about the embedded database. Reading the password, launching a tool and opening the admin connection all let the framework's or Npgsql's own exception through. The wording elsewhere, such as "falhou (código ...)", is Portuguese and raised as InvalidOperationException, so I want these cases to speak the same way.

The most serious gap is in StartIfEnabled. It builds the instance, calls database.Start() and returns the instance only if that succeeds. Program stops the server through the returned value, checking embedded?.StartedHere, so when Start throws there is no value to check. If the server is already up and the failure comes later, for instance while connecting, the process probably outlives the application. The next attempt would then meet a running server, which confuses the diagnosis further.

The only place that still holds the instance at that moment is StartIfEnabled itself, so the cleanup belongs there. I call Stop in a catch and then rethrow with a plain throw, which keeps the original exception and its stack. Doing it in the caller would mean handing out a half-started object, which is worse. Stop is meant to act only on a server this instance started, as StartedHere suggests, so one found already running should be left alone; a test should confirm that.

Stop can fail too, since it probably goes through the same tool runner. If its exception escaped from the catch block, it would replace the startup error, which is the one the operator needs. So I catch InvalidOperationException around Stop and only pass its message to log. That catch is enough for launch failures as well, because a tool that cannot be launched surfaces as InvalidOperationException under the new behaviour.

The password read comes next. When PG_VERSION exists, the code calls File.ReadAllText(passwordFile) directly. With the cluster present and the password file gone, today that gives a FileNotFoundException naming a path and nothing about its role. Under the new lines the same input gives an InvalidOperationException saying that the cluster in clusterDirectory already exists, that its password could not be read from passwordFile, and that the file should be restored or its permissions corrected. Generating a fresh password is tempting but wrong: the password was fixed at initdb time, as the comment there says, so a new one would not match. I filter on IOException and UnauthorizedAccessException, which covers missing, locked and forbidden files, and leave anything stranger to surface untouched.

For connection.Open() I want to separate the causes, because they send the operator to different places. Npgsql fills SqlState only when the server itself answered with an error. Code 28P01, PostgresErrorCodes.InvalidPassword, means the user and password pair was not accepted, so the message names both the user and the password file. A null SqlState means there was no server error at all, typically a refused connection, and the hint is to check the port and that the password file is not empty. Any other code simply says the server refused the connection. Every variant ends with the driver's message.

As an example, suppose the configured port is 5433 but the running server listens on 5432. Today Open throws an NpgsqlException about failing to connect to 127.0.0.1:5433. With the new lines the operator reads that the embedded PostgreSQL could not be reached at 127.0.0.1:5433, is told to check whether the server answers on that port, and still sees the driver's text. I wrap Open alone; a failure in the queries after it keeps Npgsql's exception, which already carries the server's own explanation.

Launching a tool has a fallback message already, but it covers only a null result from Process.Start. With UseShellExecute off, a missing or non-executable file throws Win32Exception instead, so that message is effectively never used. If initdb is absent from the bundle, the operator gets the raw Win32Exception today; afterwards the message names initdb and binDirectory and asks about the file and its execute permission. I keep the null check, since the signature still allows it.

The last piece is the text for a non-zero exit. It always ends with "Veja {logFile}.", even when the tool is initdb, whose output goes to the captured streams and not to the server log. If initdb exits with 1, the present message sends the reader to a file that may not exist. I append that sentence only when the tool is pg_ctl, so pg_ctl failures read exactly as before and initdb failures end with their own output.

Tests should pin the exception type, the inner exception and the path in the message for a cluster directory holding PG_VERSION without a password file, and the same for a missing initdb. A test with a wrong password should show that the server is stopped when the attempt started it, and that the connection error is what reaches the caller. One limit remains: if pg_ctl start itself gives up while the server is still coming up, StartedHere is probably not set yet and Stop would do nothing, so I keep the promise to servers that did come up. Any caller that catches NpgsqlException or FileNotFoundException from startup would also need checking, since those now arrive as inner exceptions.

@@ -54,7 +54,25 @@
     {
         if (!options.EmbeddedDatabase.Enabled) return null;
         var database = new EmbeddedPostgres(options.EmbeddedDatabase, paths, log);
-        database.Start();
+        try
+        {
+            database.Start();
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could stop a server it
+            // started. Stop ignores one that was already running.
+            try
+            {
+                database.Stop();
+            }
+            catch (InvalidOperationException error)
+            {
+                // The startup failure is the one to report, so this one is only logged.
+                log($"Falha ao parar o PostgreSQL embutido após erro na inicialização: {error.Message}");
+            }
+            throw;
+        }
         return database;
     }
 
@@ -101,7 +119,17 @@
         var marker = Path.Combine(clusterDirectory, "PG_VERSION");
         // PG_VERSION exists only in an initialised cluster; the password was fixed at initdb time,
         // so it is read back rather than regenerated.
-        if (File.Exists(marker)) return File.ReadAllText(passwordFile).Trim();
+        if (File.Exists(marker))
+        {
+            try
+            {
+                return File.ReadAllText(passwordFile).Trim();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"O cluster em {clusterDirectory} já existe, mas a senha dele não pôde ser lida de {passwordFile}. Restaure o arquivo ou corrija as permissões. Erro original: {error.Message}", error);
+            }
+        }
 
         Directory.CreateDirectory(Path.GetDirectoryName(passwordFile)!);
 
@@ -141,7 +169,21 @@
         // pooling is off so this admin connection really closes.
         var admin = new NpgsqlConnectionStringBuilder(target.ConnectionString) { Database = "postgres", Pooling = false };
         using var connection = new NpgsqlConnection(admin.ConnectionString);
-        connection.Open();
+        try
+        {
+            connection.Open();
+        }
+        catch (NpgsqlException error)
+        {
+            // SqlState is null when the failure did not come from the server itself.
+            var hint = error.SqlState switch
+            {
+                PostgresErrorCodes.InvalidPassword => $"O servidor não aceitou o usuário {target.Username} com a senha de {passwordFile}.",
+                null => $"Confira se o servidor atende nessa porta e se {passwordFile} não está vazio.",
+                _ => "O servidor recusou a conexão."
+            };
+            throw new InvalidOperationException($"Não foi possível conectar ao PostgreSQL embutido em {target.Host}:{target.Port}. {hint} Erro original: {error.Message}", error);
+        }
 
         using var exists = new NpgsqlCommand("select 1 from pg_database where datname = @name", connection);
         exists.Parameters.AddWithValue("name", target.Database);
@@ -183,7 +225,16 @@
 
         // Arguments go through ArgumentList, so each one reaches the tool unsplit, with no manual
         // quoting.
-        using var process = Process.Start(start) ?? throw new InvalidOperationException($"Não foi possível executar {tool}.");
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception error)
+        {
+            throw new InvalidOperationException($"Não foi possível executar {tool}. Confira se ele existe em {binDirectory} e tem permissão de execução. Erro original: {error.Message}", error);
+        }
+        using var process = started ?? throw new InvalidOperationException($"Não foi possível executar {tool}.");
         // Both streams are drained asynchronously before waiting, so a full pipe cannot block the
         // child.
         var stdout = process.StandardOutput.ReadToEndAsync();
@@ -199,7 +250,11 @@
         // A non-zero exit throws only when allowFailure is false; otherwise the caller receives
         // the code.
         if (process.ExitCode != 0 && !allowFailure)
-            throw new InvalidOperationException($"{tool} falhou (código {process.ExitCode}): {stderr.Result.Trim()} {stdout.Result.Trim()} Veja {logFile}.");
+        {
+            // initdb never writes to the server log, so only a pg_ctl failure points there.
+            var hint = tool == "pg_ctl" ? $" Veja {logFile}." : "";
+            throw new InvalidOperationException($"{tool} falhou (código {process.ExitCode}): {stderr.Result.Trim()} {stdout.Result.Trim()}{hint}");
+        }
 
         return process.ExitCode;
     }
